The contact-ID entry dialog saves a half-filled entry without comment: a server with no event category ticked, or categories ticked with no server. Such a row most likely never reports anything, and the installer gets no hint. Ask for confirmation before saving either combination, with No as the default answer; declining keeps the dialog open and changes nothing. Complete entries and fully blank ones save as today.

The only thing BtSalva_Click checks before it starts storing is the port, through CheckValueLimits with the bounds 0 and 65535. Right after that it sets c.Events to 0 and builds the mask up again from the check boxes. Nothing compares the server text with the ticked categories. A server whose categories are all clear is therefore accepted, and so are categories with an empty server box. In both cases the row probably cannot deliver a report, because one side says where to send and the other says what to send.

I want a question, not a refusal. Somebody may be preparing a row in two steps, or may silence a server for a while by clearing its categories, and both are legitimate saves. A hard stop would take away something that works today. Disabling the save button until the entry is complete has the same drawback and gives no explanation. A Yes/No warning with No preselected covers the slip and still lets the deliberate case through.

The position of the question matters. It has to come after the port check, so that a bad port is dealt with first and the user is not asked about an entry that cannot be saved anyway. It also has to come before c.Events is reset, because that assignment changes the contact object itself. If I asked later, answering No and then cancelling would leave the caller's object with a changed mask even though the cancel handler sets DialogResult to false. For the same reason I read the check boxes directly and do not test c.Events, which at that point still holds the old value.

The rule reduces to comparing two booleans: whether the trimmed server text is non-empty, and whether any of the six categories is ticked. When they are equal the save goes on silently. Both false is a blank row, which is how an entry is cleared, so it must not be questioned. Take the server text "ricevitore", port 5000 and no category: at present the port passes and c.Events simply becomes 0, whereas now the warning appears and No returns with c.Events untouched. With an empty server and only ChkAllarmi ticked, the present code goes straight on to set bit 0x01; now the second wording is shown first. A server box holding only spaces counts as empty. The backup flag and the port play no part in the rule, since neither tells whether the row can report.

CtlPrgRete creates this window with the selected contact, and that constructor call needs no change. Tests should pin down the four combinations of server and categories, each of the six check boxes counting on its own, and that after No the dialog is still open with c.Events at its earlier value. Yes must lead to the same save as before.

@@ -52,6 +52,9 @@
         {
             //Controlla i limiti
             if (!ClsApplication.CheckValueLimits(TxtPort.Text, 0, 65535)) return;
+            // Asked before anything is written, so that answering No leaves the contact and the
+            // panel programming as they were.
+            if (!ConfermaVoceIncompleta()) return;
             //Ottiene le opitioni
             c.Events = 0;
             if (ChkAllarmi.IsChecked == true) { c.Events |= 0x01; }
@@ -89,6 +92,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks for confirmation when only one of server and event categories is filled in.
+        /// Returns true when the save can go on.
+        /// </summary>
+        private bool ConfermaVoceIncompleta()
+        {
+            bool conServer = TxtServer.Text.Trim().Length > 0;
+            bool conEventi = ChkAllarmi.IsChecked == true
+                || ChkTecnici.IsChecked == true
+                || ChkStato.IsChecked == true
+                || ChkAllarmeRapina.IsChecked == true
+                || ChkAlimentazioni.IsChecked == true
+                || ChkEsclusioni.IsChecked == true;
+            // Both present is a complete entry, both missing is a blank row: neither needs a question.
+            if (conServer == conEventi) return true;
+
+            string messaggio = conServer
+                ? "Nessun tipo di evento selezionato per questo server."
+                : "Sono selezionati degli eventi ma il server non è indicato.";
+            MessageBoxResult risposta = MessageBox.Show(
+                this,
+                messaggio + "\nSalvare comunque?",
+                "Contact ID",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
+        }
+
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
